A looping atlas animation moves one frame on every Update, so its speed depends on the display rate: the same loop runs twice as fast at 60 updates a second as at 30, and nobody can slow it down.

Let scenes and scripts choose a playback speed in frames per second. Playback should keep to that speed in game time when updates are slow, by skipping frames. Picking a frame by index, or switching looping on or off, should restart the wait for the next frame. With no speed chosen, or one below zero, loops must play exactly as today.

When `_isLoopy` is set and `animatedFrames` is not empty, each Update replaces `_currentAnimationFrame` with the next index, or with 0 after the last one, and then shows that frame. Nothing in that branch looks at time. The only clock is how often Unity calls Update, so the playback speed is a side effect of the machine, the display and the load.

The numbers make the problem plain. A loop of 12 frames takes 0.2 seconds at 60 updates a second and 0.4 seconds at 30. Neither is a speed that an artist picked, and the first is too quick for most interface effects. The only ways to slow it today are to repeat entries in the frame array, which still ties the result to the update rate, or to leave looping off and drive the index from another script.

I want a rate in frames per second, kept as a serialized float beside the other animation settings and readable and writable from code as `framesPerSecond`. The default has to be zero, meaning one frame per Update. One scene script adds this component at runtime and hands it a frame array, and it should get the loop it gets now without knowing about the new setting. Scenes already saved have no value for the field either, so they fall to zero as well. For that reason the present index expression stays as it is and simply becomes the branch taken when no rate is set.

For the timed branch I accumulate progress measured in frames, not in seconds. Each Update adds `Time.deltaTime * _framesPerSecond`, the whole part becomes the number of frames to move, and the fraction stays for the next Update. An accumulator in seconds would need a division by the rate to find the frame period, and the leftover would change meaning if the rate changed halfway through a frame. Half a frame of progress is still half a frame at any rate.

Another way would be to compute the index straight from `Time.time`. That needs no stored progress, but it ignores `_currentAnimationFrame` as a starting point, and that index is public and settable. It would also make the loop jump whenever the rate changed. Moving on from the stored index keeps the property meaningful.

Take 3 frames, index 0, a rate of 10 and an Update that took 0.25 seconds. The present code goes to index 1 regardless of the elapsed time. The timed branch gets progress 2.5, moves two frames to index 2 and keeps 0.5. A second Update of the same length brings progress to 3.0, moves three frames, lands on index 2 again through the remainder and keeps nothing. Five frames in half a second is what a rate of 10 asks for. At the other end, a rate of 8 with Updates of 1/64 second adds 0.125 each time, so seven Updates hold the frame and the eighth moves on, where the present code would have moved eight times.

The index can be out of range when the timed branch runs, because the `currentAnimationFrame` setter accepts anything and the array can be replaced with a shorter one. With zero steps the remainder would not rescue a negative index, so I clamp to the valid range before adding the steps. The length is known to be positive there, since the looping condition checks it, so the remainder is safe too. The per-Update branch keeps its own treatment, where an index past the end goes to 0.

Leftover progress also needs care when something else takes over. If a script sets `currentAnimationFrame` while progress stands at 0.9, the chosen frame could vanish on the very next Update, so the setter clears the progress. The `isLoopy` setter does the same, but only when the value really changes, so that a script which assigns true every Update does not freeze the animation. Neither reset affects a loop without a rate, because that path never reads the progress.

Using `Time.deltaTime` means a timed loop slows and stops with the game's time scale, which is normal for animation, while a loop without a rate keeps moving on each Update as it does now. I think that difference is worth stating in the property's summary. A negative rate has no useful meaning here: the property raises it to zero, and the check for a rate above zero covers a negative number typed into the Inspector.

Tests should pin down that a rate of zero still gives 0, 1, 2, 0 over successive Updates with 3 frames, that the 0.25 second example lands on index 2 twice, and that a fast Update leaves the index alone until a whole frame has built up. They should also set an index partway through a frame and check that the progress starts again, and check that assigning the same `isLoopy` value leaves it running.

@@ -11,6 +11,12 @@
 	[SerializeField] private bool _liveUpdate;
 	[SerializeField] private int _currentAnimationFrame;
 
+	// Playback speed of the loop; zero or less advances one frame per Update call.
+	[SerializeField] private float _framesPerSecond;
+
+	// Part of the current frame already played, in frames. Only used when a speed is set.
+	private float _frameProgress;
+
 	public void Start()
 	{
 		// Start needs a non-empty animatedFrames with _currentAnimationFrame inside its range, or
@@ -22,9 +28,16 @@
 	{
 		if (_isLoopy && animatedFrames.Length > 0)
 		{
-			// Advances one frame per Update call and wraps after the last, e.g. with 3 frames: 0,
-			// 1, 2, 0.
-			_currentAnimationFrame = (_currentAnimationFrame < animatedFrames.Length-1) ? _currentAnimationFrame+1 : 0;
+			if (_framesPerSecond > 0f)
+			{
+				AdvanceByTime();
+			}
+			else
+			{
+				// Advances one frame per Update call and wraps after the last, e.g. with 3 frames:
+				// 0, 1, 2, 0.
+				_currentAnimationFrame = (_currentAnimationFrame < animatedFrames.Length-1) ? _currentAnimationFrame+1 : 0;
+			}
 
 			currentFrame = animatedFrames[_currentAnimationFrame];
 		}
@@ -36,6 +49,23 @@
 
 			currentFrame = animatedFrames[_currentAnimationFrame];
 		}
+	}
+
+	/// <summary>
+	/// Advances the looping animation by the time passed since the last Update.
+	/// </summary>
+	private void AdvanceByTime()
+	{
+		_frameProgress += Time.deltaTime * _framesPerSecond;
+
+		// A slow Update can cover several frames, a fast one none; the fraction is kept for the
+		// next call.
+		int steps = Mathf.FloorToInt(_frameProgress);
+		_frameProgress -= steps;
+
+		// The index can be set from outside, so it is pulled back into range before moving on.
+		int index = Mathf.Clamp(_currentAnimationFrame, 0, animatedFrames.Length-1);
+		_currentAnimationFrame = (index + steps) % animatedFrames.Length;
 	}
 
 	/// <summary>
@@ -95,13 +125,38 @@
 	public int currentAnimationFrame
 	{
 		get { return _currentAnimationFrame; }
-		set { _currentAnimationFrame = value; }
+		set 
+		{
+			_currentAnimationFrame = value;
+
+			// The wait for the next frame starts again from the chosen one.
+			_frameProgress = 0f;
+		}
 	}
 
 	public bool isLoopy
 	{
 		get { return _isLoopy; }
-		set { _isLoopy = value; }
+		set 
+		{
+			// Only a real change restarts the wait, so setting the same value again is harmless.
+			if (_isLoopy != value)
+			{
+				_frameProgress = 0f;
+			}
+
+			_isLoopy = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the speed of the looping animation in frames per second of scaled game time.
+	/// Zero advances one frame per Update call, whatever the time scale.
+	/// </summary>
+	public float framesPerSecond
+	{
+		get { return _framesPerSecond; }
+		set { _framesPerSecond = Mathf.Max(value, 0f); }
 	}
 
 	// Atlas/Frame Methods and Fields
